The duties list always opens sorted by creation date, newest first. A user who prefers the due-date or status order has to pick it from the sort sheet again every time they return to duties from the menu, because each visit builds a fresh page. The sort sheet also gives no hint of which order is currently applied. The page should remember the last sort choice the user made, open with it next time, and fall back to the creation-date order when nothing usable is stored. The sort sheet should mark the order in use.

Right now the constructor ends with a hard-coded Refresh(0), and the three action sheet entries call Refresh(0), Refresh(1) and Refresh(2) directly. Nothing records which of the three the user picked. The menu handlers in the master page construct a new DutiesPage on every click, so any choice made on the previous instance is lost and the list goes back to OrderByDescending on CreatedDate. That is the whole cause: the sort choice lives only in the lambda the user tapped and nowhere else.

The page already has a natural place to keep small user state. It reads "cId", "uId", "sType" and "sMid" from app.Properties. Xamarin.Forms probably writes that dictionary to storage when the app goes to sleep, so a value put there survives both a new page instance and, most likely, an app restart. I will keep the choice under a new key, dutyOrder, held in a constant so the read and the write cannot drift apart. This is a new key, so nothing already stored is reinterpreted.

Where to write it matters. Refresh is public. Other pages check whether the active page is a DutiesPage, and they probably call Refresh on it after a duty is added, possibly with a fixed code. If Refresh itself persisted the code, such a call would overwrite the user's preference without the user ever touching the sort sheet. So I route the three sheet entries through a small SelectOrder method that stores the code and then calls Refresh. Refresh keeps its signature and sorting exactly as they are. The only change inside it is that it tracks, in memory, which valid code is on screen.

Reading the stored value needs care. The existing code already uses Convert.ToInt32 for "sType" because values coming back from the property store are not guaranteed to be boxed ints. I do the same in a LoadOrder helper. A missing key gives 0. A value Convert cannot handle, such as a string that is not a number, throws, and I catch that and return 0. A number outside 0 to 2 also gives 0. This matters because Refresh with an unknown code leaves slist null, and the foreach on the main thread would then fail and show an error. A bad stored value must never reach that path.

For the marker, I add a currentOrder field and set it at the top of Refresh whenever the code is 0, 1 or 2. A MarkOrder helper prefixes the matching label with a check mark when the sheet is built. Because the field follows what Refresh actually displays and not what is persisted, the mark stays honest even when another page refreshes with a different code. An out-of-range code leaves the field as it was. I considered marking the persisted value instead, but the sheet is about the list in front of the user, so the displayed order is the right one.

Take an example. The user opens duties, picks the due-date entry, and later comes back through the menu. Today that gives Refresh(1) while on the page, then Refresh(0) on the new instance, so the list is back to newest-created first. After the change, SelectOrder(1) stores 1. The new instance's LoadOrder returns 1, Refresh(1) sorts ascending by DueDate, and the sheet shows the due-date entry marked. In a second example, dutyOrder holds 7 or "x". LoadOrder returns 0, so the list opens newest first, exactly as it does today.

A fresh install has no dutyOrder key, so behaviour there is unchanged: the first load is code 0, the same cards appear in the same order, and the loading overlay and error handling in Refresh are untouched. The comment above the first Refresh call says the first load uses code 0. That is no longer always true, so it needs rewording. The action sheet comment should also mention that the choice is remembered and marked.

The constructor ordering is fine. app is assigned first, and LoadOrder only runs in the final Refresh call, after app.ActivePage is set. currentOrder starts at 0 from the field default, and Refresh sets it before the sheet can be opened. The toolbar lambdas run later, so MarkOrder always sees a value that a Refresh has already set. The test that constructs a DutiesPage directly still compiles. It will now touch app.Properties for dutyOrder, which the constructor already relied on through Refresh for "cId" and "uId".

I am not adding a call to save the properties immediately. The existing keys rely on the framework's normal saving, and forcing a save here would mean an async call whose failure the page has nowhere to report. Losing the preference after a crash would only cost the user one extra tap.

A test should pin down the following. LoadOrder returns the stored code for 0, 1 and 2, and returns 0 for a missing key, a non-numeric value and an out-of-range number. Choosing an entry from the sheet writes dutyOrder, while calling Refresh directly does not. A new DutiesPage created after a choice of 2 sorts by Status, and the sheet labels carry the mark only on the entry matching the order on screen.

@@ -22,6 +22,13 @@
 
         Agent2GOApp app;
 
+        // Key under which the last sort choice made in the action sheet is kept in the app
+        // properties, so a new DutiesPage opens with the same order.
+        const string OrderKey = "dutyOrder";
+
+        // Sort code of the list currently on screen (0, 1 or 2, see Refresh).
+        int currentOrder;
+
         public DutiesPage()
         {
 
@@ -41,22 +48,24 @@
             ToolbarItems.Add(new ToolbarItem("btnfind", "ico_order.png", () =>
             {
                 // Each choice maps to a Refresh code: 0 puts the newest created first, 1 puts the
-                // earliest due date first, and 2 sorts by status in ascending order.
+                // earliest due date first, and 2 sorts by status in ascending order. The choice is
+                // remembered for later visits, and the order on screen is marked.
                 ActionSheetConfig cfg = new ActionSheetConfig();
 
                 cfg.SetTitle(app.language.MSG_SELORDTYPE);
                 cfg.SetCancel();
-                cfg.Add(app.language.MSG_CREATEDATE, () => Refresh(0));
-                cfg.Add(app.language.MSG_EDATE, () => Refresh(1));
-                cfg.Add(app.language.MSG_DUTYSTATE, () => Refresh(2));
+                cfg.Add(MarkOrder(0, app.language.MSG_CREATEDATE), () => SelectOrder(0));
+                cfg.Add(MarkOrder(1, app.language.MSG_EDATE), () => SelectOrder(1));
+                cfg.Add(MarkOrder(2, app.language.MSG_DUTYSTATE), () => SelectOrder(2));
 
                 UserDialogs.Instance.ActionSheet(cfg);
             }));
 
             app.ActivePage = this;
 
-            // The first load uses code 0, so the newest duties appear at the top.
-            Refresh(0);
+            // The first load uses the sort code chosen last time, or code 0 (newest duties at the
+            // top) when nothing valid has been stored yet.
+            Refresh(LoadOrder());
 
         }
 
@@ -77,8 +86,49 @@
             }
         }
 
+        void SelectOrder(int orderType)
+        {
+            // Only a choice made by the user is stored; direct Refresh calls leave it alone.
+            app.Properties[OrderKey] = orderType;
+            Refresh(orderType);
+        }
+
+        int LoadOrder()
+        {
+            // A missing, unreadable or unknown stored value falls back to code 0.
+            if (!app.Properties.ContainsKey(OrderKey))
+            {
+                return 0;
+            }
+
+            try
+            {
+                int stored = Convert.ToInt32(app.Properties[OrderKey]);
+                if (stored >= 0 && stored <= 2)
+                {
+                    return stored;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return 0;
+        }
+
+        string MarkOrder(int orderType, string label)
+        {
+            return orderType == currentOrder ? "✓ " + label : label;
+        }
+
         public void Refresh(int orderType)
         {
+            // Track the order shown on screen so the action sheet can mark it.
+            if (orderType >= 0 && orderType <= 2)
+            {
+                currentOrder = orderType;
+            }
+
             // The overlay is closed only by the last main-thread call at the end of the task,
             // which runs after both the success path and the error paths.
             UserDialogs.Instance.ShowLoading(app.language.MSG_LOADING, MaskType.Gradient);
